The signature check does everything in one very long method: it finds the signer's certificate, verifies the signature, builds the certificate chain and decides the verdict. The certificate lookup alone sits in nested loops so deep that it is hard to see which match wins or when the search gives up early.

Please restructure it so that the lookup, the chain and the verdict can each be read and changed on their own. This is a readability rework only: every status, issuer and subject text, exception and the order of the checks must stay as they are for existing callers.

CheckSignature carries several jobs in one body. It walks the KeyInfo clauses, resolves a token reference to a certificate, runs the cryptographic check, prepares an X509Chain, and compares the root's thumbprint with two constants. All of these share one set of locals, so someone who only wants to know how a verdict arises has to read past the token lookup first.

The lookup is the worst part. Inside the outer while there is a null test on the clause, then a name and namespace test, then a null test on the token enumerator, then a second while, then a null test on the token, then the Id comparison. The statement that assigns x509Certificate sits under all of that, and the break beside it ends only the inner loop. The existing comment has to explain that the outer loop carries on, which is a good sign that the shape does not say so itself.

I want three readable steps. CheckSignature keeps locating the certificate and verifying the signature, CheckCertificateChain takes over from the creation of the X509Chain, and ClassifyByRoot takes over from the thumbprint comparison. The search through the tokens becomes FindReferencedCertificate, which returns a certificate or null and knows nothing about KeyInfo.

In the loop, guard clauses replace the nesting. A clause that is not a KeyInfoNode, or whose element is not a SecurityTokenReference in NS_WSSE, goes to continue. The order of the tests matters: keyInfo is compared with null first, and the short-circuit keeps Value from being touched on a null clause, just as the outer if does today.

The early exit stays in CheckSignature. When a SecurityTokenReference contains no Reference, the method returns NoSignature on the spot, even if an earlier clause has already supplied a certificate. Had I moved the whole loop into the helper, that exit would need a second return channel, an out parameter or a special value, and the result would be harder to follow than what I am replacing. So the helper covers only the pure search.

Take a signature whose single reference has the URI '#tok1', with two tokens whose Ids are 'tok0' and 'tok1'. Today StripReferenceMarker gives 'tok1', the inner loop passes over 'tok0', decodes 'tok1', replaces KeyInfo and breaks. Under the new lines FindReferencedCertificate passes over 'tok0' and returns the certificate decoded from 'tok1', and the loop then puts it into a fresh KeyInfo with an X509Data clause. The signature check sees the same certificate either way.

Now take two references, '#tok1' followed by '#gone', where no token is called 'gone'. Today the second pass finds nothing and x509Certificate keeps the value from the first. A careless rewrite that assigned the helper's result directly would overwrite it with null. That is why I hold the result in referencedCertificate and continue when it is null, touching x509Certificate and KeyInfo only on a real match. If both references match, the later one replaces the earlier one, as it does now.

The loop keeps its explicit enumerator. It is taken from the original KeyInfo before the loop starts, and the body assigns a new object to signedXml.KeyInfo, so the walk goes on over the original clauses. A foreach would behave the same, but leaving the enumerator alone keeps that point visible, and the comment about it now sits next to the assignment it concerns.

One branch disappears: the else that returns Broken when the token list's enumerator is null. XmlNodeList hands out an enumerator even when the list is empty, so no document can reach that branch, and a foreach in the helper has no place for it. A reference into a document without any matching token still leaves x509Certificate null, which is what happens today.

That null must not be caught earlier than it is now. The cryptographic check runs first and can raise its own exception, so CheckSignature calls CheckSignatureReturningKey and then passes x509Certificate on as it is, null included. CheckCertificateChain keeps responsibility for rejecting a missing certificate, and its summary says so. Testing for null right after the loop would look tidier, but it could change which exception comes out of a damaged document.

For the chain and verdict steps I place the method boundaries where the responsibilities change and leave the statements between them as they stand. The parameters keep the names of the former locals, x509Certificate, signatureResult and xmlDocument, so the bodies need no rewording. ClassifyByRoot receives the whole document instead of a version, because only the production path probably needs the version and I do not want to read it on paths that do not read it today.

Some comments have to follow. The remark that acceptance rests on the thumbprint comparison "below" now points into another method, so it names ClassifyByRoot instead. The note about a root matching neither constant moves into that method's summary, and the header gains a sentence saying who does what. The three new methods are private and static, so the public surface stays the single CheckSignature method.

Two places in the program call it, a tax accounting report and the XML validator facade. Both pass a document and take back a SignatureCheckerResult, and neither needs to change. They probably present the status and texts to a user, which is one more reason not to touch any message while moving code.

Tests should pin the lookup through CheckSignature. Useful cases are a reference to the second of two tokens, a matching reference followed by an unmatched one, two matching references where the later wins, and a matching reference followed by a SecurityTokenReference without a Reference, which must give NoSignature. A SecurityTokenReference in a foreign namespace should be skipped, and a signature with no matching token should still end in the exception it raises now. For the verdict, one document under each known root and one under an unknown root are enough to show that the split keeps the results, the unknown root giving InvalidCertificates with empty issuer and subject.

@@ -6,7 +6,8 @@
  * two embedded CA certificates and compares the chain root's thumbprint with two constants. Only a
  * production root, a verifying signature and a certificate subject naming the document's major
  * version give Valid; CheckVersion does the subject test and StripReferenceMarker prepares the
- * reference URI.
+ * reference URI. CheckSignature leaves the token search to FindReferencedCertificate, the chain to
+ * CheckCertificateChain and the verdict to ClassifyByRoot.
  */
 using System;
 using System.Reflection;
@@ -64,57 +65,34 @@
             while (keyInfoEnumerator.MoveNext())
             {                
                 var keyInfo = keyInfoEnumerator.Current as System.Security.Cryptography.Xml.KeyInfoNode;
-                if (keyInfo != null)
-                {
-                    var keyInfoElem =keyInfo.Value;
-                    // Both local name and namespace must match, so a SecurityTokenReference in
-                    // another namespace is ignored.
-                    if (keyInfoElem.LocalName.Equals(SECURITYTOKENREFERENCE_ELEMENT) && keyInfoElem.NamespaceURI.Equals(NS_WSSE))
-                    {
-                        var refElemList = keyInfoElem.GetElementsByTagName(REFERENCE_ELEMENT, NS_WSSE);
-                        if (refElemList.Count == 0)
-                        {
-                            return new SignatureCheckerResult(SignatureCheckerResult.Status.NoSignature);
-                        }
-                        // Only the first Reference counts; a URI such as '#tok1' becomes 'tok1'
-                        // for comparison with each token's wsu:Id.
-                        String targetSecurityTokenId = StripReferenceMarker(((XmlElement)refElemList[0]).GetAttribute("URI"));
-
-                        var securityTokenEnumerator = securitytokenElemList.GetEnumerator();
-                        if (securityTokenEnumerator != null)
-                        {
-                            // The first token whose Id matches wins and ends this loop. The outer
-                            // loop still walks the original KeyInfo clauses, so a later matching
-                            // reference would replace the certificate again.
-                            while (securityTokenEnumerator.MoveNext())
-                            {
-                                var securityToken = securityTokenEnumerator.Current as XmlElement;
-                                if (securityToken != null)
-                                {
-                                    String sourceId = securityToken.GetAttribute("Id", NS_WSU);
-                                    if (targetSecurityTokenId.Equals(sourceId))
-                                    {
-                                        //Found securityToken to verify
-                                        x509Certificate =new X509Certificate2(Convert.FromBase64String(securityToken.InnerText));
-                                        // The token text has been Base64-decoded into the
-                                        // certificate. KeyInfo is replaced by an X509Data clause
-                                        // holding it, so the check below uses this certificate's
-                                        // public key.
-                                        var txSigdata = new System.Security.Cryptography.Xml.KeyInfoX509Data(x509Certificate);
-                                        var newKeyInfo = new System.Security.Cryptography.Xml.KeyInfo();
-                                        newKeyInfo.AddClause(txSigdata);
-                                        signedXml.KeyInfo = newKeyInfo;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return new SignatureCheckerResult(SignatureCheckerResult.Status.Broken);
-                        }
-                    }
-                }
+                // Both local name and namespace must match, so a SecurityTokenReference in
+                // another namespace is ignored.
+                if (keyInfo == null || !keyInfo.Value.LocalName.Equals(SECURITYTOKENREFERENCE_ELEMENT) || !keyInfo.Value.NamespaceURI.Equals(NS_WSSE))
+                {
+                    continue;
+                }
+                var refElemList = keyInfo.Value.GetElementsByTagName(REFERENCE_ELEMENT, NS_WSSE);
+                if (refElemList.Count == 0)
+                {
+                    return new SignatureCheckerResult(SignatureCheckerResult.Status.NoSignature);
+                }
+                // Only the first Reference counts; a URI such as '#tok1' becomes 'tok1'
+                // for comparison with each token's wsu:Id.
+                String targetSecurityTokenId = StripReferenceMarker(((XmlElement)refElemList[0]).GetAttribute("URI"));
+                X509Certificate2 referencedCertificate = FindReferencedCertificate(securitytokenElemList, targetSecurityTokenId);
+                // A reference without a matching token leaves an earlier match in place.
+                if (referencedCertificate == null)
+                {
+                    continue;
+                }
+                // KeyInfo is replaced by an X509Data clause holding the certificate, so the check
+                // below uses its public key. This loop still walks the original KeyInfo clauses,
+                // so a later matching reference would replace the certificate again.
+                x509Certificate = referencedCertificate;
+                var txSigdata = new System.Security.Cryptography.Xml.KeyInfoX509Data(x509Certificate);
+                var newKeyInfo = new System.Security.Cryptography.Xml.KeyInfo();
+                newKeyInfo.AddClause(txSigdata);
+                signedXml.KeyInfo = newKeyInfo;
             }
 
             AsymmetricAlgorithm key;
@@ -122,6 +100,17 @@
             // classified.
             bool signatureResult = signedXml.CheckSignatureReturningKey(out key);
 
+            return CheckCertificateChain(xmlDocument, x509Certificate, signatureResult);
+        }
+
+
+        /// <summary>
+        /// Builds the chain of the signer's certificate and leaves the verdict on its root to
+        /// ClassifyByRoot. A chain that cannot be built gives InvalidCertificates. It throws when
+        /// x509Certificate is null, that is when no token was matched.
+        /// </summary>
+        private static SignatureCheckerResult CheckCertificateChain(ViewgenDocument xmlDocument, X509Certificate2 x509Certificate, bool signatureResult)
+        {
             X509Chain x509Chain = new X509Chain();
 
             // This GetManifestResourceStream overload resolves the resource names relative to
@@ -134,7 +123,7 @@
 
             // With these settings Build tolerates a root that is not in a trusted store and
             // certificates outside their validity period, and revocation is not checked.
-            // Acceptance therefore rests on the thumbprint comparison below.
+            // Acceptance therefore rests on the thumbprint comparison in ClassifyByRoot.
             x509Chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority | X509VerificationFlags.IgnoreNotTimeValid;
             x509Chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
                 
@@ -158,8 +147,17 @@
                 throw new Exception("No Thumbprint found!");
             }
 
-            // A root matching neither constant ends in InvalidCertificates with empty issuer and
-            // subject.
+            return ClassifyByRoot(rootCert, xmlDocument, x509Certificate, signatureResult);
+        }
+
+
+        /// <summary>
+        /// Turns the chain root and the outcome of the signature check into the final result. A
+        /// root matching neither constant ends in InvalidCertificates with empty issuer and
+        /// subject.
+        /// </summary>
+        private static SignatureCheckerResult ClassifyByRoot(X509Certificate2 rootCert, ViewgenDocument xmlDocument, X509Certificate2 x509Certificate, bool signatureResult)
+        {
             bool testCert = rootCert.Thumbprint.Equals(THUMBPRINT_ROOTCERT_TEST);
             bool prodCert = rootCert.Thumbprint.Equals(THUMBPRINT_ROOTCERT_PROD);
 
@@ -226,6 +224,24 @@
 
 
         /// <summary>
+        /// Returns the certificate held as Base64 text by the first token whose wsu:Id equals the
+        /// given id, or null when no token matches.
+        /// </summary>
+        private static X509Certificate2 FindReferencedCertificate(XmlNodeList securitytokenElemList, String targetSecurityTokenId)
+        {
+            foreach (XmlNode node in securitytokenElemList)
+            {
+                var securityToken = node as XmlElement;
+                if (securityToken != null && targetSecurityTokenId.Equals(securityToken.GetAttribute("Id", NS_WSU)))
+                {
+                    return new X509Certificate2(Convert.FromBase64String(securityToken.InnerText));
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// Removes a single leading '#' from a same-document reference URI; any other value is
         /// returned as is.
         /// </summary>
